The CoNLL text from the McDonald dependency analyzer is one run of token lines, with nothing saying which sentence a block is or where it sits in the input. Let callers opt in to comment lines giving each sentence's number and character range. Default output must stay unchanged.

For each sentence, Analyze parses the tokens and appends the lines that ConllSerializer returns, then a blank line, to the string builder. Nothing it adds at that point identifies the sentence. Someone who wants to match a tree to the input has to count blocks, and then go back to the tokenization to find the characters. Both facts are at hand in the loop: the index i, and the Offset and Len of the sentence's tokens.

I put the switch on the analyzer as a settable property, WriteSentenceComments, which is false unless someone sets it. The constructor keeps its single modelDir parameter, so existing construction code is unaffected. Always writing the comments would be simpler, but a reader that expects every non-blank line to be a token row could fail on them. Comment lines starting with a hash follow the CoNLL-U convention, and sent_id is the usual key there. char_span is a key of my own, since I know of no standard one for this.

Take a first sentence with two tokens, one at offset 0 with length 5 and one at offset 5 with length 1. At present its block begins directly with the first token line. With the property on, "# sent_id = 1" and "# char_span = 0-5" come before that line. The end is 5 + 1 - 1, so it is inclusive. With the property off, the token lines are appended exactly as they are now.

A sentence without tokens has no first or last token to read, so it gets its number but no span. The numbering follows the loop index, so such a sentence still uses up a number and later ones stay aligned with the tokenization. A test should pin down the output with the property off, the two comment lines and their order with it on, the number of a second sentence, and the inclusive end for a last token longer than one character.

@@ -17,6 +17,12 @@
     public class McDonaldDepAnalyzer : IAnalyzer
     {
         private LabeledDependencyParser m_parser;
+
+        // When true, the lines of each sentence are preceded by CoNLL-U style comment lines: its
+        // 1-based number and, if it has any tokens, its character span. Off by default, because
+        // some CoNLL readers accept token lines only.
+        public bool WriteSentenceComments { get; set; }
+
         public McDonaldDepAnalyzer(string modelDir)
         {
             // The model loads once, when the analyzer is constructed, and is reused for every
@@ -64,6 +70,18 @@
                 // Item1 holds the heads and Item2 the labels, and both are handed to the
                 // serializer in that order.
                 var labeledHeadsAndLabels = m_parser.Parse(conllParserSentence);
+                if (this.WriteSentenceComments)
+                {
+                    sb.AppendLine("# sent_id = " + (i + 1));
+                    int tokenCount = sentenceTokens.Tokens.Count;
+                    if (tokenCount > 0)
+                    {
+                        // The span end is inclusive, as it is for TokenCharSpan.
+                        var first = sentenceTokens.Tokens[0];
+                        var last = sentenceTokens.Tokens[tokenCount - 1];
+                        sb.AppendLine("# char_span = " + first.Offset + "-" + (last.Offset + last.Len - 1));
+                    }
+                }
                 foreach (var line in ConllSerializer.ConllLinesFromSentence(conllParserSentence, labeledHeadsAndLabels.Item1, labeledHeadsAndLabels.Item2))
                 {
                     sb.AppendLine(line);
